The port, baud rate and data bits lists on the Communications page can leave out the value that is currently saved. This happens when a USB adapter is unplugged, or when the settings hold a speed outside the usual set. The page then offers choices that do not include the one in force, so the user cannot see it or pick it again. Each of these three lists should always include the saved value alongside the usual choices, without duplicates and in a sensible position. Settings that hold no usable value should add nothing. The usual choices and their order must stay as they are.

The three lists are built without looking at what is saved. SerialPorts returns exactly what SerialPort.GetPortNames reports, BaudRates returns a fixed array of eight speeds, and DataBitsList returns only 7 and 8. The comments admit the gap: the saved CommPort need not appear in the port list, and a BaudRate outside the fixed list is kept as it is. So the settings can legitimately hold a value that the page never offers.

That matters because a combo box can only select an item it has. The page probably binds each list as the items and the matching selected property as the selection, so a saved value missing from the items most likely shows as an empty box. The user then cannot tell whether nothing is configured or something unusual is, and after trying another entry has no way back to the old one without reopening the settings. The port is the likeliest case, since a USB serial adapter disappears from the system list as soon as it is unplugged.

Take a saved port of COM7 while the system reports COM1 and COM3. Today SerialPorts yields COM1 and COM3, and COM7 is nowhere. With the saved port considered, it yields COM1, COM3, COM7. For a saved baud rate of 14400, BaudRates today goes from 9600 straight to 19200; afterwards 14400 sits between them. A saved 9600 gives the same eight speeds before and after, because it is already there.

I could instead reset an unlisted value to one that is offered, but that would silently change a working configuration merely because an adapter is out or a device runs at an odd speed. Making the lists longer would only move the gap, since no fixed set covers every speed, and it does nothing for ports. Reading the saved value when the list is built fixes the cause and leaves the settings untouched.

For ports I append the saved name after the reported ones. The system's order is kept as it comes, so there is no sorted position to aim for, and the end is the least surprising place. The comparison is the plain, case-sensitive one. If the settings hold com3 and the system reports COM3, both appear; that is slightly redundant, but a selection match probably compares strings the same way, so folding the case would bring the empty box back.

The numeric lists are ascending, so there the saved value belongs in numeric order. Both need the same step, so one small private helper takes the saved value and the standard ones. List's BinarySearch fits well: a negative result means the value is absent, and its complement is the insertion index. For 14400 that index is 4, just ahead of 19200; a value above 115200 lands at the end. The helper relies on ascending input, which both calls satisfy and which its comment should state.

Empty settings need care. A null or empty CommPort must not become a blank entry, and a zero or negative baud rate or data bits count is not a real choice, so those are skipped and the lists come out as they do today. When the system reports no ports at all, the list now holds just the saved port, or is still empty if none is saved. The existing comments on the three lists stop being accurate and have to be reworded with the behaviour.

The property names and their IEnumerable types stay the same, so the registration of CommunicationSettingsViewModel against ICommunicationSettingsViewModel and the locator property that hands it out are unaffected. Tests should use a stub settings object and pin down these cases: 14400 appears once between 9600 and 19200, 9600 leaves eight entries, 0 adds nothing, and 5 data bits gives 5, 7, 8. For ports, a made-up name should come last, exactly once, and an empty name should leave the system's list alone; that part depends on the machine, so it should compare against GetPortNames.

@@ -52,9 +52,17 @@
 
         public IEnumerable<string> SerialPorts
         {
-            // GetPortNames asks the system on every read, so the list can be empty. The saved
-            // CommPort need not appear in it.
-            get { return SerialPort.GetPortNames(); }
+            // GetPortNames asks the system on every read. A saved CommPort that the system does
+            // not report, such as an unplugged adapter, is added at the end so that the page can
+            // still show it. The list is empty only when there is neither.
+            get
+            {
+                var ports = new List<string>(SerialPort.GetPortNames());
+                string savedPort = _settings.CommPort;
+                if (!string.IsNullOrEmpty(savedPort) && !ports.Contains(savedPort))
+                    ports.Add(savedPort);
+                return ports;
+            }
         }
 
         public string SelectedSerialPort
@@ -65,9 +73,13 @@
 
         public IEnumerable<int> BaudRates
         {
-            // The list is fixed. A BaudRate already in the settings that is not in it is kept as
-            // it is, because the setter does no check.
-            get { return new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }; }
+            // The usual speeds, plus the BaudRate already in the settings when it is another one.
+            // Such a value is kept as it is, because the setter does no check.
+            get
+            {
+                return WithSavedValue(_settings.BaudRate,
+                    1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200);
+            }
         }
 
         public int SelectedBaudRate
@@ -78,8 +90,8 @@
 
         public IEnumerable<int> DataBitsList
         {
-            // Only 7 and 8 data bits are offered.
-            get { return new[] { 7, 8 }; }
+            // Only 7 and 8 data bits are offered, unless the settings already hold another count.
+            get { return WithSavedValue(_settings.DataBits, 7, 8); }
         }
 
         public int SelectedDataBits
@@ -136,5 +148,20 @@
         {
             get { return _settings.CommMethod == CommunicationMethods.TCPIP; }
         }
+
+        /// <summary>
+        /// Returns the standard values with the saved one put in its numeric place when it is
+        /// missing. The standard values must be in ascending order.
+        /// </summary>
+        private static IEnumerable<int> WithSavedValue(int savedValue, params int[] standardValues)
+        {
+            var values = new List<int>(standardValues);
+            // For a missing value BinarySearch returns the complement of the index to insert at.
+            int index = values.BinarySearch(savedValue);
+            // Zero or less is not a usable setting, so it is not offered as a choice.
+            if (savedValue > 0 && index < 0)
+                values.Insert(~index, savedValue);
+            return values;
+        }
     }
 }
